Damaged compressed data is not reported reliably. When the input stops early, decompression either dies with an arithmetic overflow error or, inside a stored block, carries on as if all the bytes had arrived. A reserved block type, a stored length that contradicts its check field, and symbols with no meaning are not refused for what they are. All of these should raise InvalidDataException, and once a read has failed that way, further reads for data should fail too rather than resume or look finished. Valid streams must decode exactly as today.

The clearest fault is in ReadBits. It casts the result of stream.ReadByte to uint inside a checked expression. At the end of the stream ReadByte returns -1, which does not fit in a uint, so the cast throws OverflowException. That does stop the decoder, but the exception speaks of arithmetic and says nothing about the data. The summary on Decompress is wrong as well: it says that Read returns zero when the input runs out.

ReadBytes has the opposite problem, and I consider it the worse one. Its loop ends when count reaches zero or when stream.Read returns nothing, and the method is void, so both endings look identical from outside. A stored block that is cut short therefore leaves part of the buffer untouched, and nobody is told.

Take the bytes 01 05 00 FA FF 41 42. The first byte marks a final stored block, the length is 5, the second field is 0xFFFA, and only two data bytes follow. Today ReadBytes, asked for five bytes, copies 41 42, gets zero from the stream and returns normally. Its caller can only assume five bytes arrived, so the output probably becomes 41 42 followed by whatever the buffer held, which is zeros in a fresh one. With the new loop the second stream.Read returns zero while count is still 3, and InvalidDataException is thrown.

An empty input is the simplest case for the other path. The first ReadBits (1) needs one bit, has none loaded, and calls ReadByte. Today that gives OverflowException; afterwards it gives InvalidDataException with a message about the data ending unexpectedly. I check the int before casting, so the checked wrapper has no purpose left: a value from 0 to 255 always fits.

I considered making early end of input a quiet finish, since the Decompress summary describes it that way. I decide against it. A truncated payload that decompresses without complaint is just what makes the stored case bad, and the caller has no other means of learning that the result is incomplete. Since the Huffman path already throws on truncation, throwing everywhere is also the smaller change in behaviour. The summary has to be corrected to match.

For the exception type I prefer InvalidDataException to EndOfStreamException. Callers should need to catch only one type for a bad stream, whatever part of it is bad. The check on back-reference distances probably uses the same type already, so this keeps the decoder consistent.

The block header needs two checks. The second 16-bit field of a stored block is read and thrown away, although the format defines it as the complement of the length. If the header says 05 00 00 00, the present code accepts a length of 5; the new code compares 0x0000 with 5 ^ 0xFFFF, which is 0xFFFA, and refuses. I assign storedRemaining only after the comparison succeeds. The alignment and the two reads keep their order, so a valid stored block is consumed exactly as before.

Block type 3 is reserved, and nothing refuses it at the point where the type is read. A first byte of 07 sets the final bit and type 3. The code then tests for type 0, then type 1, and probably falls through the rest, leaving the trees as they were. What happens next would depend on the state left by the previous block, so the result is either an unrelated exception or a block that is silently skipped. I refuse it immediately, before any branch is taken.

The symbol loop handles lengths only when code is above 256 and at most 285. A decoded 286 therefore passes by with no byte written and no complaint, and decoding goes on from a position that is already meaningless. I throw for anything above 285 first, which lets the following condition shrink to code > 256. For 257 to 285 the branch taken is the same as before.

DecodeSymbol walks the tree until it finds a leaf or a null node, and then dereferences the node either way. A null there means that the bits match no code, and today it surfaces as NullReferenceException. An explicit check turns it into a data error. Distance symbols have a similar gap: the format assigns distances to codes 0 to 29 only, yet the code is used directly as an index into two tables. Whether 30 fails on the lookup or fetches some filler value depends on the size of those tables, so I reject it before the lookup and need not rely on either.

Throwing raises a further question: what does the next Read do? The header assigns isLastBlock before it reads the type. If the final bit is the last bit of the last available byte, the type read fails with isLastBlock already true, and a following Read would probably conclude that the stream has ended properly. Other failures leave the position in the middle of a block. I therefore want failure to be permanent for the inflater.

I do that by having Read pass the work to a private method that holds the existing body, catching InvalidDataException, setting a flag and rethrowing with throw so the original message and stack survive. Later calls with a positive count throw straight away. Setting the flag before decoding and clearing it on success would need no catch, but an IOException from the underlying stream would then also become permanent, and a caller may reasonably retry that. Restoring the state after a failure is more work and buys nothing, because the bits already consumed cannot be put back.

Some things deserve care. A zero-count Read on a damaged inflater still goes to the existing early return, so it gives zero. Bytes decoded during the call that fails are not reported, because the exception replaces the return value; chunks that Decompress has already written to output remain there, and its documentation should say so. The tree walk asks for one bit at a time, so a valid stream that ends right after its last code never triggers the new end-of-input check.

Tests should pin down the truncated stored block above, an empty input, a first byte of 07, and a stored header with a wrong complement, each expecting InvalidDataException. One test should call Read again after a failure and expect the same exception type rather than zero. Another should feed the complete stored block, 01 05 00 FA FF and five data bytes, and expect those five bytes and then zero. A stored block from a source that returns one byte per Read is also worth having, since the new loop must treat a short read as progress and only an empty one as the end.

@@ -17,8 +17,11 @@
 	{
 		/// <summary>
 		/// Copies until Read returns zero or less, which happens only after the final block has
-		/// been fully decoded or the input runs out.
+		/// been fully decoded. Chunks written to output before damage is found stay there.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The input ends before the final block is complete, or it breaks the format.
+		/// </exception>
 		public static void Decompress (Stream input, Stream output)
 		{
 			var buffer = new byte [4096];
@@ -63,13 +66,39 @@
 			/// </summary>
 			private int blockType = -1;
 			private int distance = -1;
+			/// <summary>
+			/// Set once Read has found the data damaged. The decoding position is unreliable from
+			/// then on, so no later Read may continue from it.
+			/// </summary>
+			private bool damaged;
 			#endregion
 			#region Public Methods
 			public Inflater (Stream input)
 			{
 			    this.reader = new BitReader (input);
 			}
+			/// <summary>
+			/// Returns zero only when no bytes are requested or the final block has been fully
+			/// decoded.
+			/// </summary>
+			/// <exception cref="InvalidDataException">
+			/// The data ends early or breaks the format. Every later Read that requests bytes
+			/// throws as well.
+			/// </exception>
 			public int Read (byte[] buffer, int offset, int count)
+			{
+				if (this.damaged && count > 0)
+					throw new InvalidDataException ("Compressed data is damaged and cannot be read further.");
+				try {
+					return this.ReadBlocks (buffer, offset, count);
+				} catch (InvalidDataException) {
+					// Without this, a header cut off right after its final-block bit would look
+					// like a clean end to the next call.
+					this.damaged = true;
+					throw;
+				}
+			}
+			private int ReadBlocks (byte[] buffer, int offset, int count)
 			{
 				// Once the end is reached, every later call returns zero without touching the
 				// reader.
@@ -106,13 +135,20 @@
 				this.blockStart = this.reader.position;
 				this.isLastBlock = this.reader.ReadBits (1) > 0;
 				blockType = this.reader.ReadBits (2);
+				// Type 3 is reserved by the format, so no valid stream contains it.
+				if (blockType == 3)
+					throw new InvalidDataException ("Invalid block type in compressed data.");
 				if (blockType == 0) {
 					// Stored blocks start on a byte boundary, so leftover bits are dropped; after
 					// the two 16-bit fields the bit buffer is empty, and ReadBytes can read
-					// straight from the stream. The second field is read only to move past it.
+					// straight from the stream. The second field is the complement of the first;
+					// for example, a length of 5 must be followed by 0xFFFA.
 					this.reader.AlignToByte ();
-					this.storedRemaining = this.reader.ReadBits (16);
-					this.reader.ReadBits (16);
+					int storedLength = this.reader.ReadBits (16);
+					int lengthComplement = this.reader.ReadBits (16);
+					if (lengthComplement != (storedLength ^ 0xFFFF))
+						throw new InvalidDataException ("Invalid stored block length in compressed data.");
+					this.storedRemaining = storedLength;
 					this.trees = null;
 					this.blockDone = true;
 				} else if (blockType == 1) {
@@ -162,7 +198,10 @@
 							window.AddByte ((byte)code);
 							count--;
 						}
-						if (code > 256 && code <= 285) {
+						// Lengths are assigned to symbols 257 to 285 only.
+						if (code > 285)
+							throw new InvalidDataException ("Invalid length symbol in compressed data.");
+						if (code > 256) {
 							int length = DecodeLength (this.reader, code);
 							this.distance = DecodeDistance (this.reader , this.trees.rgajyp);
 							// The distance must point into bytes already written and still held by
@@ -226,6 +265,9 @@
 				while (node != null && node.rgajym == false) {
 					node = reader.ReadBits (1) == 0 ? node.rgajyu : node.rgajyn;
 				}
+				// A null node means that the bits read so far match no code in the tree.
+				if (node == null)
+					throw new InvalidDataException ("Invalid symbol code in compressed data.");
 				return node.rgajyp;
 			}
 			private static int DecodeLength (BitReader reader, int code)
@@ -239,6 +281,9 @@
 			private static int DecodeDistance (BitReader reader, vjruax tree)
 			{
 				int code = DecodeSymbol (reader, tree);
+				// The format can encode symbols 30 and 31, but assigns no distance to them.
+				if (code > 29)
+					throw new InvalidDataException ("Invalid distance symbol in compressed data.");
 				// The value from rgajzb is a base, and rgajzc gives how many extra bits are read
 				// and added to it.
 				int baseDistance = vjruau.rgajzb[code];
@@ -344,7 +389,12 @@
 				// present.
 				int num = count - (bitsLoaded - bitsUsed);
 				while (num > 0) {
-					this.bitBuffer |= checked ( (uint)this.stream.ReadByte () << bitsLoaded);
+					// ReadByte returns -1 at the end of the stream. Bits are requested only when
+					// the format still needs them, so that always means truncated data.
+					int next = this.stream.ReadByte ();
+					if (next < 0)
+						throw new InvalidDataException ("Unexpected end of compressed data.");
+					this.bitBuffer |= (uint)next << bitsLoaded;
 					bitsLoaded += 8;
 					num -= 8;
 				}
@@ -376,10 +426,18 @@
 				bitsLoaded = bitsUsed = 0;
 				this.bitBuffer = 0;
 			}
+			/// <summary>
+			/// Fills the whole requested range or throws, so the caller never mistakes missing
+			/// bytes for data.
+			/// </summary>
 			internal void ReadBytes (byte[] buffer, int offset, int count)
 			{
-				int r;
-				while (count > 0 && (r = stream.Read (buffer, offset, count)) > 0) {
+				while (count > 0) {
+					// The stream may return fewer bytes than requested; only an empty result means
+					// that the input has ended.
+					int r = stream.Read (buffer, offset, count);
+					if (r <= 0)
+						throw new InvalidDataException ("Unexpected end of compressed data.");
 					// Position is kept in bits, so the byte count is multiplied by eight.
 					position += (r << 3);
 					offset += r;
